The account tests mostly check what a single response echoes back. They don't check what the service actually stored. A create or PATCH that answers with the right body but saves something else would pass. So would a delete that hides the account from one route but leaves it in the listing, or a 401 on create that still writes a row. Each test that changes data should read the stored state back through an independent route and assert on it. The token test should also cover a write as well as a read.

Most of these tests work the same way. They send one request and then assert on the body that comes back. Create checks userId, accountType and balance on the POST response. Update checks accountType and balance on the PATCH response. The balance test checks the balance on the increase and decrease responses. A service can answer with a body built from the request and never have saved it, and every one of those assertions would still hold. What the suite calls end-to-end is, for writes, mostly a check of the echo.

The file already has the tools to do better. The plain route `api/accounts/{id}` reads an account without a user id. `BalanceAsync(id, token)` from the fixture reads just the stored balance, and the balance test already uses it once at the end. `ReadAsync` without a status argument works for 200 reads throughout the file. Reading back therefore needs no new helper and no new import, only more requests written the way the file already writes them.

In the create test, the response carries the new account's `accountId`. I read that id back through the plain route and assert the same three values the response was checked for: the owner, type 4 and balance 100. With today's lines, a POST to `api/users/{userId}/accounts` with `{ accountType = 4, balance = 100m }` is only known to echo 4 and 100. With the new lines, a GET of the returned id must also show 4 and 100 under the same userId. That pins the stored row.

In the update test, only accountType 1 is sent and the response must show type 1 and balance 10. I add a GET through the plain route and assert type 1 and balance 10 there too. This covers both halves of the test's claim: the sent field changed in storage, and the omitted field was kept in storage. I thought about a second PATCH that sends only a balance, to show the other direction. But nothing in these lines shows that balance can be patched at all, so I leave that out rather than assert on something I can only guess.

In the delete test, the existing check reads the deleted id through the route that needs no user id and expects 404, and its comment says so. That comment stays true. A delete could plausibly remove the row from one lookup path and not another, though, so I also expect 404 from the user-scoped route `api/users/{userId}/accounts/{id}`. I also expect the user's listing to be empty. The user was freshly registered and had only this one account, so `Assert.Empty` on the listing's array is exact, not approximate.

The balance test reads the stored balance only after the refused decrease. The trace in its comment, 10 + 5.5 = 15.5 and then 15.5 − 15.5 = 0, is checked only against response bodies. I call `BalanceAsync` right after the increase and expect 15.5, and again right after the decrease and expect 0. The refused 0.01 decrease and the final stored check stay as they are. I rewrite the trace comment so it says the stored balance is read after each step. Otherwise the new interleaved lines would not match what the comment describes.

The list test asserts that the first user's listing holds exactly their one account. That shows the listing filters by the path's user id. It does not show the second account was stored under the other user rather than dropped. An empty listing for the first user would also have made a "filter" pass if the first account had been lost, and the single-entry assert guards that half. I keep the id that `CreateAccountAsync` returns for the other account and assert that the other user's listing holds exactly that id. Both halves of the split are now pinned to stored data. The original call discards the returned id, so it becomes a local variable. Both accounts are created with the same token, as today. I am not changing who is allowed to create for whom.

The token test only sends a GET without a token and expects 401. The file's header says the tests cover the bearer-token requirement, and a write is where a missing check would matter most. I add an unauthenticated POST to the same create route with the same body the create test uses, and expect 401. A 401 alone doesn't prove that nothing happened, so I then read the user's listing with a valid token and expect it to be empty. To do that, the test must keep the token from `RegisterAsync` instead of discarding it. The deconstruction changes from `(userId, _, _)` to `(userId, token, _)`, and the other two elements stay as they were. The comment about the token-less client gets a short extension saying reads and writes are both refused.

There are a few edge cases. Each test registers fresh users, as the header says, so the empty-listing and single-entry assertions can't be upset by another test's data. The plain route is already used by the existing delete test and documented as what `BalanceAsync` relies on. So reading back through it in create and update adds no dependency the suite doesn't already have. The decimal values compare exactly: 15.5m and 0m come back from JSON as decimals through `GetDecimal` and `BalanceAsync`, the same as the existing asserts.

I keep every current assertion. Nothing is loosened, no expected status changes, and the response-body checks stay in place next to the new stored-state checks. If a read-back ever disagrees with the echo, the failing line will show which one is wrong. Test names stay the same, since each still describes what the test claims. The extra assertions just make the claims hold for storage too.

All of the additions serve one purpose: every test that writes, or that is refused a write, now reads back what the service kept. The new reads reuse `Client(Account, token)`, `ReadAsync`, `BalanceAsync`, `EnumerateArray` and `GetProperty` exactly as the file already calls them, so no import or fixture change is needed.

@@ -26,6 +26,14 @@
         Assert.Equal(userId, account.GetProperty("userId").GetGuid());
         Assert.Equal(4, account.GetProperty("accountType").GetInt32());
         Assert.Equal(100m, account.GetProperty("balance").GetDecimal());
+
+        // The response only echoes the request. Reading the new id back shows that the account was
+        // stored with the same owner, type and balance.
+        var stored = await ReadAsync(await Client(Account, token).GetAsync($"api/accounts/{account.GetProperty("accountId").GetGuid()}"));
+
+        Assert.Equal(userId, stored.GetProperty("userId").GetGuid());
+        Assert.Equal(4, stored.GetProperty("accountType").GetInt32());
+        Assert.Equal(100m, stored.GetProperty("balance").GetDecimal());
     }
 
     [Fact]
@@ -36,11 +44,17 @@
         var id = await CreateAccountAsync(userId, token, 10m);
         // The second account belongs to the other user, so a single entry in the list shows that
         // the listing is filtered by the user id in the path.
-        await CreateAccountAsync(otherId, token, 10m);
+        var otherAccountId = await CreateAccountAsync(otherId, token, 10m);
 
         var accounts = await ReadAsync(await Client(Account, token).GetAsync($"api/users/{userId}/accounts"));
 
         Assert.Equal(id, Assert.Single(accounts.EnumerateArray()).GetProperty("accountId").GetGuid());
+
+        // The other user's own listing holds the second account, so the filter keeps the accounts
+        // apart rather than losing one of them.
+        var others = await ReadAsync(await Client(Account, token).GetAsync($"api/users/{otherId}/accounts"));
+
+        Assert.Equal(otherAccountId, Assert.Single(others.EnumerateArray()).GetProperty("accountId").GetGuid());
     }
 
     [Fact]
@@ -84,6 +98,13 @@
 
         Assert.Equal(1, account.GetProperty("accountType").GetInt32());
         Assert.Equal(10m, account.GetProperty("balance").GetDecimal());
+
+        // Reading the account back shows that the new type and the kept balance were stored, not
+        // only echoed in the PATCH response.
+        var stored = await ReadAsync(await Client(Account, token).GetAsync($"api/accounts/{id}"));
+
+        Assert.Equal(1, stored.GetProperty("accountType").GetInt32());
+        Assert.Equal(10m, stored.GetProperty("balance").GetDecimal());
     }
 
     [Fact]
@@ -97,6 +118,12 @@
         // The deleted id is read back through the route that needs no user id, and a 404 is
         // expected.
         await ReadAsync(await Client(Account, token).GetAsync($"api/accounts/{id}"), HttpStatusCode.NotFound);
+
+        // The user-scoped route and the listing must agree that the account is gone.
+        await ReadAsync(await Client(Account, token).GetAsync($"api/users/{userId}/accounts/{id}"), HttpStatusCode.NotFound);
+        var accounts = await ReadAsync(await Client(Account, token).GetAsync($"api/users/{userId}/accounts"));
+
+        Assert.Empty(accounts.EnumerateArray());
     }
 
     [Fact]
@@ -106,10 +133,12 @@
         var id = await CreateAccountAsync(userId, token, 10m);
         var client = Client(Account, token);
 
-        // Trace: 10 + 5.5 = 15.5, then 15.5 − 15.5 = 0. Taking 0.01 more from 0 is refused with
-        // 400, and the stored balance stays 0.
+        // Trace: 10 + 5.5 = 15.5, then 15.5 − 15.5 = 0, with the stored balance read after each
+        // step. Taking 0.01 more from 0 is refused with 400, and the stored balance stays 0.
         var raised = await ReadAsync(await client.PostAsJsonAsync($"api/users/{userId}/accounts/{id}/increase-balance", 5.5m));
+        Assert.Equal(15.5m, await BalanceAsync(id, token));
         var lowered = await ReadAsync(await client.PostAsJsonAsync($"api/users/{userId}/accounts/{id}/decrease-balance", 15.5m));
+        Assert.Equal(0m, await BalanceAsync(id, token));
         var refused = await client.PostAsJsonAsync($"api/users/{userId}/accounts/{id}/decrease-balance", 0.01m);
 
         Assert.Equal(15.5m, raised.GetProperty("balance").GetDecimal());
@@ -121,12 +150,19 @@
     [Fact]
     public async Task A_call_without_a_token_is_refused()
     {
-        var (userId, _, _) = await RegisterAsync();
+        var (userId, token, _) = await RegisterAsync();
 
         // A client built without a token sends no Authorization header, and the service answers
-        // with 401.
+        // with 401, for reads and writes alike.
         var response = await Client(Account).GetAsync($"api/users/{userId}/accounts");
+        var created = await Client(Account).PostAsJsonAsync($"api/users/{userId}/accounts", new { accountType = 4, balance = 100m });
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, created.StatusCode);
+
+        // The refused create stored nothing: the user's listing, read with a valid token, is empty.
+        var accounts = await ReadAsync(await Client(Account, token).GetAsync($"api/users/{userId}/accounts"));
+
+        Assert.Empty(accounts.EnumerateArray());
     }
 }
